Excel exports that fail for environmental reasons give no useful explanation, and some need not fail at all. A missing TempHtmlPath setting, or a report that yields no workbook, ends in a bare null reference. A failed save can leave the user's temp file locked, so the next export fails too. Such failures should say which report failed, on which path and what to check; temp file and folder problems, including denied access, should arrive as IOException with the cause kept. A server lacking the Thai time zone, or a company with no name, should not stop an export.

The export takes a workbook through a temp file and back into memory, and almost every step of that trip depends on something outside the code: a setting, a folder, a file that nobody else holds, free disk space, a time zone known to the host. When one of these is wrong, the present lines either let a raw system exception out or trip over a null. I want each of those failures either explained or, where nothing is really lost, avoided.

The setting comes first. GetFilePath reads TempHtmlPath and calls Replace on the result straight away. If the lookup gives null for a missing key, which it probably does, the export dies with a NullReferenceException that mentions neither the setting nor the report. With user id 42 and no setting, the new lines throw an InvalidOperationException that names the derived class and TempHtmlPath, and says the value should be in "~/folder/" form.

I refuse only null there, not a blank value. An empty setting works today: Replace on it gives an empty string, the base directory is combined with "42", and the export goes through. That may not be what anybody intended, but it produces a file, and turning a working configuration into an error is not part of this job.

The most harmful weakness is in SaveAsMemoryStream. The write stream is opened, SaveAs runs, and Close is called afterwards with nothing guarding it. If SaveAs throws, Close is skipped and the handle stays open until the garbage collector gets round to it. File.Create opens the file without sharing, and the file name is fixed per user, so on Windows the same user's next export then fails in File.Delete. One bad report thus breaks a good one, and the second error points at the wrong culprit.

A using block around the stream settles this, since the handle is released on every way out. It also keeps the ordering that the old comment insists on: the write handle must be closed before the file is reopened for reading. I keep the call to CreateFileStream outside the try, because that method now explains its own failures, and catching them again would wrap one message inside another.

Reading back has a quieter flaw. The code allocates a buffer of file.Length, calls Read once and ignores the count it returns. Read is allowed to return fewer bytes than requested, and in that case the remaining bytes would be zeros and the user would receive a damaged workbook with no error at all. CopyTo keeps reading until the end, so it removes that silent failure and the manual buffer together. The stream is still rewound to position 0 afterwards.

I considered dropping the disk entirely and saving straight into a MemoryStream, which would make most of these failures disappear. That is a larger change of behaviour, though: the temp file is deliberately left on disk until the next export, and something else may look at it. Explaining the failures leaves that arrangement intact.

For the file steps I settle on IOException as the single outward type. Most of these failures already are IOExceptions, so a handler that catches that type goes on working. UnauthorizedAccessException is the odd one out, since it does not derive from IOException, and a caller should not need two handlers for one kind of trouble. The cost is that a handler for UnauthorizedAccessException, or for a specific subclass such as DirectoryNotFoundException, now has to look at InnerException. I think that is acceptable, but it is a visible difference.

Each message carries the report class, the action, the path and one piece of advice. Suppose TrialBalanceExportLogic runs twice at once for user 42 on Windows and the second run finds the file held. At present it surfaces the system's sharing violation and no more. Under the new lines it says that TrialBalanceExportLogic could not replace the temp file, quotes the path ending in _temp_excel_42.xlsx, and adds that another export by the same user may still be using it. The system's own text stays in the inner exception.

I do not catch everything. Errors that SaveAs raises about the workbook itself, or that MakeData and CreateExcelPackage raise, are not file problems, and labelling them as such would mislead whoever reads the message. They pass through with their own type, and the using block still closes the file. The one addition in GetExcelFile is a check for a null package. Today that null travels on until excelPackage.SaveAs, by which time the user's previous temp file has already been replaced by an empty one. Checking earlier avoids both the vague error and the pointless replacement.

The time zone lookup deserves more than a better message. "SE Asia Standard Time" is a Windows id, and on a host that does not know it FindSystemTimeZoneById throws, so the whole report is lost over a timestamp cell. BookOfAccountExportLogic and JournalEntryExportLogic both go through _prepareExcelHeaders, so both are exposed. That zone is UTC+7 all year with no daylight saving, which means a custom zone with a fixed seven-hour offset gives exactly the same clock time. On such a host running in UTC, an export at 10:00 now shows 17:00 instead of failing. Trying the IANA name as a second lookup would add another step that can fail and would give the same answer.

The company name is similar. GetCompanyNameForFileName falls back to NameLocal when the chosen name is blank, but if NameLocal is null too, name.Length throws. An empty NameLocal, by contrast, already passes through: its length is 0, and splitting and joining it gives an empty string back. I treat null the same way as empty, so a company with no name costs the file name its company part and nothing more. BalanceSheetExportLogic uses this value while building its file name, and an empty piece should probably be harmless there. Names that are set take the same path as before.

The new helpers are private, so derived classes see no new members and existing signatures stay as they are. Exception filters need C# 6, which the project already uses, since a sibling export relies on string interpolation. Filters also leave unrelated exceptions untouched instead of catching and rethrowing them.

Tests should pin the behaviour at the boundaries with a small derived class. One returns a null package and expects an InvalidOperationException naming that class, with the old temp file still in place. One holds the temp file open without sharing and expects an IOException whose message contains the path and whose InnerException is set. One makes SaveAs fail and then runs a good export for the same user, which must succeed. Finally, a company with both names null should give an empty name, and an ordinary export should return a stream at position 0 whose bytes equal the temp file.

@@ -84,6 +84,12 @@
             // name, so they are built from one data snapshot.
             var list = this.MakeData();
             var excelPackage = this.CreateExcelPackage(list);
+            // Checked before saving, so a report without a workbook does not replace the user's
+            // previous temp file with an empty one.
+            if (excelPackage == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} did not create a workbook, so there is nothing to export.", GetType().Name));
+            }
             var stream = SaveAsMemoryStream(excelPackage);
             var filenName = this.GetFileName(list);
             return new Tuple<MemoryStream, string>(stream, filenName);
@@ -116,14 +122,26 @@
             // The setting value is expected in "~/folder/" form; the "~/" prefix is removed before
             // the path is joined onto the application base directory.
             var tempFolderPath = ConfigurationManager.GetAppSetting("TempHtmlPath");
+            // Only a missing setting is refused; an empty one still means the base directory.
+            if (tempFolderPath == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot export because the app setting \"TempHtmlPath\" is missing. Set it to a folder in \"~/folder/\" form.", GetType().Name));
+            }
             // Example: with setting "~/TempHtml/" and user id 42 the folder is BaseDirectory +
             // "TempHtml/" joined with "42", and the file is _temp_excel_42.xlsx inside it.
             var tmpFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory + tempFolderPath.Replace("~/", string.Empty), userId);
             // CreateDirectory also builds any missing parent folders, so a missing base temp
             // folder is created here too.
-            if (!Directory.Exists(tmpFolderPath))
-            {
-                Directory.CreateDirectory(tmpFolderPath);
+            try
+            {
+                if (!Directory.Exists(tmpFolderPath))
+                {
+                    Directory.CreateDirectory(tmpFolderPath);
+                }
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                throw CreateTempFileException("create the temp folder", tmpFolderPath, "Check that the application is allowed to create folders there.", ex);
             }
             return Path.Combine(tmpFolderPath, tempFileName);
         }
@@ -134,11 +152,37 @@
         /// </summary>
         protected Stream CreateFileStream(string path)
         {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            return File.Create(path);
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return File.Create(path);
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                throw CreateTempFileException("replace the temp file", path, "Another export by the same user may still be using it, or the application is not allowed to write there.", ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions the file system raises; UnauthorizedAccessException does not
+        /// derive from IOException, so it is tested separately.
+        /// </summary>
+        private static bool IsFileAccessFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Describes a failed temp file step by report, action, path and advice, and keeps the
+        /// system error as the inner exception.
+        /// </summary>
+        private IOException CreateTempFileException(string action, string path, string advice, Exception innerException)
+        {
+            var message = string.Format("{0} could not {1} \"{2}\". {3}", GetType().Name, action, path, advice);
+            return new IOException(message, innerException);
         }
 
         /// <summary>
@@ -149,25 +193,39 @@
         {
             var pathString = GetFilePath();
             var fileStream = CreateFileStream(pathString);
-            fileStream.Seek(0, SeekOrigin.Begin);
-            // SaveAs writes the full workbook into the open file stream.
-            excelPackage.SaveAs(fileStream);
-            // The write handle must be closed before the file is reopened for reading below,
-            // otherwise the bytes may not be flushed and the open could fail.
-            fileStream.Close();
+            try
+            {
+                // The write handle must be closed before the file is reopened for reading below.
+                // The using block also closes it when SaveAs throws, because a handle left open
+                // would block the same user's next export.
+                using (fileStream)
+                {
+                    fileStream.Seek(0, SeekOrigin.Begin);
+                    // SaveAs writes the full workbook into the open file stream.
+                    excelPackage.SaveAs(fileStream);
+                }
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                throw CreateTempFileException("write the workbook to", pathString, "Check the free space on that drive.", ex);
+            }
 
             var stream = new MemoryStream();
 
-            using (FileStream file = new FileStream(pathString, FileMode.Open, FileAccess.Read))
-            {
-                // The whole file is read in one buffer sized from its length, so the file must fit
-                // in memory and in an int-sized array.
-                byte[] bytes = new byte[file.Length];
-                file.Read(bytes, 0, (int)file.Length);
-                stream.Write(bytes, 0, (int)file.Length);
-                file.Close();
-            }
-            // Rewinding is required because Write leaves the position at the end, and callers
+            try
+            {
+                using (FileStream file = new FileStream(pathString, FileMode.Open, FileAccess.Read))
+                {
+                    // CopyTo reads to the end of the file, whereas a single Read may return fewer
+                    // bytes than requested. The whole file must still fit in memory.
+                    file.CopyTo(stream);
+                }
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                throw CreateTempFileException("read the workbook back from", pathString, "Another export by the same user may have replaced it in the meantime.", ex);
+            }
+            // Rewinding is required because CopyTo leaves the position at the end, and callers
             // would otherwise read zero bytes.
             stream.Position = 0;
             return stream;
@@ -183,6 +241,12 @@
             if (string.IsNullOrWhiteSpace(name))
             {
                 name = _currentProfile.Company.NameLocal;
+            }
+            // A company with neither name set is treated like one with an empty name, so the export
+            // only loses the company part of its file name.
+            if (name == null)
+            {
+                name = string.Empty;
             }
             // Caps the name at 200 characters: a 250-character name becomes its first 197
             // characters plus "...", exactly 200.
@@ -243,9 +307,7 @@
             worksheet.Cells[1, 7].Style.Font.Bold = true;
             worksheet.Cells[2, 7].Value = LblGeneralLedger.ResourceManager.TranslateResource("ExportBy", _cultureType);
             worksheet.Cells[2, 7].Style.Font.Bold = true;
-            // "SE Asia Standard Time" is a Windows time zone id; FindSystemTimeZoneById throws
-            // TimeZoneNotFoundException on a host that does not know it.
-            TimeZoneInfo reportTimeZone = TimeZoneInfo.FindSystemTimeZoneById("SE Asia Standard Time");
+            TimeZoneInfo reportTimeZone = _getReportTimeZone();
             DateTime reportDateTime = TimeZoneInfo.ConvertTime(DateTime.Now, reportTimeZone);
             // The timestamp is written as text in day-month-year, 24-hour form, so Excel will not
             // treat it as a date value.
@@ -589,5 +651,24 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Returns the zone for the export date, also on a host that does not know its Windows
+        /// time zone id or holds damaged data for it.
+        /// </summary>
+        private static TimeZoneInfo _getReportTimeZone()
+        {
+            const string timeZoneId = "SE Asia Standard Time";
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                // The zone is UTC+7 all year without daylight saving, so a fixed offset gives the
+                // same clock time.
+                return TimeZoneInfo.CreateCustomTimeZone(timeZoneId, TimeSpan.FromHours(7), timeZoneId, timeZoneId);
+            }
+        }
     }
 }
